When assigning a block of addresses to several devices, the last address is only worked out when the first address changes. If the number of devices changes afterwards, the dialog keeps showing a range that is too short or too long. The last address should follow the device count as well, so the range always matches the number of devices. Nothing should happen while no first address is entered.

The property-changed handler tests for "Ip_First" and nothing else. Inside that branch it parses the first address, calls SetNext once for each device after the first, and stores the text in Ip_Last. DevCount is read in the loop, but a change to DevCount never starts the calculation. The result is therefore right only if the count is already final when the first address is set, and the handler's own summary admits as much.

Take Ip_First "10.0.0.10" with DevCount 3. The loop runs twice, and assuming SetNext steps by a single address, Ip_Last becomes "10.0.0.12". If DevCount then goes to 5, the present handler ignores the notification and Ip_Last stays at "10.0.0.12", which covers only three devices. With the new branch the loop runs four times from a freshly parsed first address and gives "10.0.0.14". Going back down to 1 gives "10.0.0.10", because the loop body does not run at all.

I move the calculation into a private method, UpdateIpLast, and let the handler decide when to call it. Stepping the existing Ip_Last forward or back by the difference in counts would be an alternative, but the code only uses SetNext, and Ip_Last may hold text that is not an address. Starting again from Ip_First is simpler and cannot drift. Calling the calculation from the DevCount setter would also work, but the handler is already where Ip_Last gets derived, so both triggers belong there.

The delicate case is a count that arrives before any first address. Running the calculation then would probably fail in the parse and copy a null or empty string over Ip_Last, which the present code does not do on a count change. So the DevCount branch requires a non-empty Ip_First, while the Ip_First branch stays unconditional and clearing the first address behaves as it does now. Unparseable text such as "abc" is still copied through to Ip_Last, now on a count change too. Assigning Ip_Last raises its own notification, but that name matches neither branch, so the handler does not loop. One consequence callers can notice is that a last address set by hand is replaced when the count changes, just as it already is when the first address changes. Code that sets Ip_Last and then DevCount would see this, so the order used by whoever fills the view model still has to be checked.

A test should set the first address and then the count, and expect the last address to move both when the count grows and when it shrinks. It should also set the count first and the address second, to pin the order that works today. Two more cases are worth holding: a count change with no first address leaves Ip_Last alone, and a count change with unparseable text gives that same text. The handler's summary has to be reworded too, since its claim about DevCount stops being true.

@@ -18,28 +18,15 @@
         }
 
         /// <summary>
-        /// Reacts only to Ip_First changes, so changing DevCount alone leaves Ip_Last as it was.
+        /// Brings Ip_Last up to date when Ip_First or DevCount changes.
         /// </summary>
         private void VM_QuickIp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Ip_First"))
-            {
-                try
-                {
-                    var ip0 = IpAddr.Parse(Ip_First);
-                    // SetNext is called DevCount − 1 times, twice for 3 devices; with DevCount 0
-                    // or 1 the last address is the parsed first one.
-                    for (int i = 1; i < DevCount; i++)
-                        ip0.SetNext();
-                    Ip_Last = ip0.ToString();
-                }
-                catch
-                {
-                    // Unparseable input is copied through unchanged rather than clearing the last
-                    // address.
-                    Ip_Last = Ip_First;
-                }
-            }
+                UpdateIpLast();
+            // Without a first address there is no range yet, so a new count leaves Ip_Last alone.
+            else if (e.PropertyName.Equals("DevCount") && !string.IsNullOrEmpty(Ip_First))
+                UpdateIpLast();
         }
         private int _DevCount;
 
@@ -80,6 +67,28 @@
             set { _Ip_Last = value; DoPropertyChanged("Ip_Last"); }
         }
 
+        /// <summary>
+        /// Computes Ip_Last from Ip_First and DevCount.
+        /// </summary>
+        private void UpdateIpLast()
+        {
+            try
+            {
+                var ip0 = IpAddr.Parse(Ip_First);
+                // SetNext is called DevCount − 1 times, twice for 3 devices; with DevCount 0
+                // or 1 the last address is the parsed first one.
+                for (int i = 1; i < DevCount; i++)
+                    ip0.SetNext();
+                Ip_Last = ip0.ToString();
+            }
+            catch
+            {
+                // Unparseable input is copied through unchanged rather than clearing the last
+                // address.
+                Ip_Last = Ip_First;
+            }
+        }
+
         private string _Ip_Mask;
 
         public string Ip_Mask
